Buttons registered through Event in BangKeLoader and BaoCaoLoader always get a Name worked out from their caption. Rewording a caption therefore renames the button, and two captions that differ only in spacing end up sharing a Name. Loader authors should be able to choose the Name themselves, separately from the displayed text, in both loaders. Registrations that give only a caption must keep behaving as they do now.

Today Event takes one string and uses it three ways: as the key in the events dictionary, as the Text of the ButtonEvent, and, after RemoveVietnamese and the removal of spaces, as its Name. The caption is the only input, so a loader has no say over the Name. That makes an identifier depend on wording. Both loaders carry the same assignment, so both have the same limit.

Two inputs show it. Event("Xem chi tiet", a) stores an entry under "Xem chi tiet", and since there are no accents to strip, its Name is presumably "Xemchitiet". Event("Xem chitiet", b) stores a second entry under its own key, but with the same Name "Xemchitiet". Captions that differ only in accents probably collide in the same way, judging by what RemoveVietnamese is called. With a three-argument form, Event("XemDong", "Xem chitiet", b) keeps the key and Text "Xem chitiet" and sets Name to "XemDong", so the two buttons can be told apart. If the caption is later reworded, the Name stays "XemDong".

I prefer an overload to making derived names unique automatically, for instance by adding a number. A suffix would change Names that existing loaders already produce, and it would depend on registration order, so the Name would still not be stable. The caption-only form stays and passes its derived Name on to the new one, which leaves a single place per class that builds the ButtonEvent. The argument order is name first, then text, then action. In the caption-only form the parameter called name is really the caption, and I leave it alone because renaming it would break any call that uses named arguments.

The dictionary stays keyed by the displayed text even when a Name is given. The report form reads the loader's Events, and code that looks up or lists entries by caption should find the same keys for every kind of registration. It follows that registering the same text twice replaces the earlier event, even if the two Names differ. Two different texts given the same explicit Name both remain, and keeping those Names distinct is up to the loader author. The explicit Name is stored exactly as passed, with no accent or space removal, because silently altering a chosen identifier would defeat the purpose; the doc comment says so.

Existing two-argument calls still bind to the same method, since the new form needs a third argument, and they get the same key, Name, Text and Action as before. A test should use a small subclass of each loader and pin down three things: a caption-only registration gives the derived Name, an explicit one gives the Name unchanged with the Text as key, and a repeated text leaves one entry holding the later action.

@@ -358,7 +358,16 @@
 		{
 			// Name is the text passed through RemoveVietnamese with spaces removed, while Text
 			// keeps it unchanged; registering the same text again replaces the event.
-			events[name] = new ButtonEvent { Name = name.RemoveVietnamese().Replace(" ", ""), Text = name, Action = action };
+			Event(name.RemoveVietnamese().Replace(" ", ""), name, action);
+		}
+
+		/// <summary>
+		/// Takes the button's Name as given instead of deriving it from the text, so the caption
+		/// can change without renaming the button. The event is still keyed by text.
+		/// </summary>
+		protected void Event(string name, string text, Action<ActionArgs> action)
+		{
+			events[text] = new ButtonEvent { Name = name, Text = text, Action = action };
 		}
 	}
 
@@ -414,7 +423,17 @@
 		public virtual void WithEvents() { }
 		protected void Event(string name, Action<ActionArgs> action)
 		{
-			events[name] = new ButtonEvent { Name = name.RemoveVietnamese().Replace(" ", ""), Text = name, Action = action };
+			// Name is derived from the text; use the overload below to choose it separately.
+			Event(name.RemoveVietnamese().Replace(" ", ""), name, action);
+		}
+
+		/// <summary>
+		/// Takes the button's Name as given instead of deriving it from the text, so the caption
+		/// can change without renaming the button. The event is still keyed by text.
+		/// </summary>
+		protected void Event(string name, string text, Action<ActionArgs> action)
+		{
+			events[text] = new ButtonEvent { Name = name, Text = text, Action = action };
 		}
 	}
 }
